Setting the type of a user search column can quietly do something other than what was asked. Asking an ordinary column to become DataSetOnly raises no error and simply hides the column, and so does a number that is no column type at all. Meanwhile a column that is already DataSetOnly throws even when it is given the type it already has. An assignment should either take effect as requested or be refused with an argument error. Changing a DataSetOnly column to anything else must still raise InvalidOperationException, and the property documentation should describe a column type, not True or False.

The SearchColumnType setter has two steps today. If the column is already DataSetOnly it throws InvalidOperationException without looking at the value. Otherwise it stores whether the value equals Visible in Default. The comment above it says so plainly: any value other than Visible clears Default. That makes the setter a yes or no switch behind a property that takes an enumeration with at least three members, and the documentation makes the same mistake by speaking of True and False for a property that is not a boolean.

The flaw shows when the value is neither Visible nor Invisible. Take a column that is currently Visible and assign DataSetOnly. The first check does not fire, because it only concerns the column's present type. The comparison with Visible is false, so Default becomes false. The caller asked for a data-set-only column and got what an Invisible assignment gives, with no sign that the request was dropped. A cast such as (SearchColumnType)99 goes the same way. With the new lines both assignments raise ArgumentOutOfRangeException before Default is touched, so the column stays as it was.

The opposite flaw sits in the first check. If the column is DataSetOnly and the caller assigns DataSetOnly, the present code throws, although nothing would change. Code that copies a type back onto the column it came from therefore fails for this one kind of column. Under the new lines that assignment returns quietly, while assigning Visible or Invisible to the same column still throws InvalidOperationException exactly as before. I keep that exception without a message, since its meaning does not change.

I considered making DataSetOnly assignable on ordinary columns instead. The setter only has Default to work with, and Default is a boolean here, so it cannot express a third state. Whether a column is data-set-only is probably decided from the underlying field definition in the base class, and the existing refusal to change such columns suggests it is not meant to be a user choice. Refusing the request is the honest answer, and it keeps the change inside this class. I put the same rule in the class remarks, because it is what separates the choices a user has from the ones a user does not have.

I also considered a general shortcut that returns whenever the value equals the current type. It is shorter, but it would skip writing Default for Visible and Invisible as well, and I would have to be sure that the base type always mirrors Default. Restricting the early return to DataSetOnly avoids that question: an ordinary column given Visible still gets Default set to true, and one given Invisible still gets false, just as now.

The translation from type to flag moves into a small private method with a switch. Visible gives true, Invisible gives false, and everything else throws with the parameter name value, which is what a caller of a property setter expects to see. An explicit switch also means that a member added to the enumeration later is refused until somebody decides what it means, instead of hiding the column by accident. If the enumeration already has a fourth member that some caller assigns here, that caller will now get the exception, so its definition still has to be checked.

Order matters in the setter. The check on the column's own type stays first, so a DataSetOnly column given an undefined number still reports InvalidOperationException and not the argument error. The engine code that saves columns writes out whether the type differs from zero and whether it differs from Invisible, so a wrongly hidden column would probably be saved as hidden too. That makes an early refusal more useful than a silent fallback, and nothing about the saved form has to change.

Tests should pin down the whole table. An ordinary column accepts Visible and Invisible and reports them back. The same column given DataSetOnly or an undefined number throws ArgumentOutOfRangeException and keeps its earlier type. A DataSetOnly column accepts DataSetOnly without complaint and throws InvalidOperationException for Visible, Invisible and an undefined number. The case worth the most care is the unchanged state after a refusal, since losing the visible setting is the damage done today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a column in a search results list.
     /// </summary>
+    /// <remarks>
+    /// A user can show or hide a column, but cannot turn an ordinary column into a
+    /// DataSetOnly column, nor a DataSetOnly column into an ordinary one.
+    /// </remarks>
     public class UserSearchColumn : SearchColumn
     {
         #region Constructors and Destructors
@@ -47,14 +51,37 @@
             return new UserSearchColumn(systemColumn);
         }
 
+        /// <summary>
+        /// Translates an assignable column type into the matching Default setting.
+        /// </summary>
+        private static bool IsDefaultType(SearchColumnType value)
+        {
+            switch (value)
+            {
+                case SearchColumnType.Visible:
+                    return true;
+                case SearchColumnType.Invisible:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "A column can only be changed to Visible or Invisible.");
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether this column is the default (Visible) column.
+        /// Gets or sets the column type. Visible columns are default columns; Invisible columns are not.
         /// </summary>
-        /// <value>True if this column is the default; otherwise False.</value>
+        /// <value>The column type. Only Visible and Invisible can be assigned to an ordinary column.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The column is DataSetOnly and a different type is assigned.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is not DataSetOnly and the assigned type is neither Visible nor Invisible.
+        /// </exception>
         public new SearchColumnType SearchColumnType
         {
             get
@@ -63,13 +90,18 @@
             }
             set
             {
-                // DataSetOnly columns cannot be changed. Any value other than Visible clears Default.
+                // DataSetOnly columns cannot be changed, but may be assigned the type they already have.
                 if (base.SearchColumnType == SearchColumnType.DataSetOnly)
                 {
+                    if (value == SearchColumnType.DataSetOnly)
+                    {
+                        return;
+                    }
+
                     throw new InvalidOperationException();
                 }
 
-                Default = (value == SearchColumnType.Visible);
+                Default = IsDefaultType(value);
             }
         }
 
